An alert event carries fields for how the user handled the alert: button presses, scroll depth, time open, how it ended. The event cannot gather any of this itself. Its counters start unset, and adding one to an unset counter leaves it unset, so the figure silently drops out of the payload.

Make it possible to tally an alert on its event from opening to close. Buttons never pressed should go out as zero, and nothing that happens after the close should alter the figures. Events that do not use the tally, and code that assigns the fields directly, must behave as today.

The alert members on this class are bare storage. `alert_submit_clicks` and `alert_events` are `int?` properties with no default, and so are `alert_review_opens` and `alert_why_service_opens`. The header states the rule that matters here: any member left null is dropped from the JSON. That suits events that have nothing to do with an alert, but it makes these members poor counters.

The cause is lifted arithmetic. In C#, incrementing a null `int?` gives null, with no exception and no warning. Take a fresh item today and run `alert_submit_clicks++` twice: the value is still null, and the payload has no `alert_submit_clicks` at all. Whoever reads the data cannot tell that apart from an alert where nobody measured anything. To get a correct 2, the caller has to keep its own integer and copy it over at the end, and do the same for every other counter and for the clock.

So I want the item to own the tally. `BeginAlert` sets the counters to zero and starts a `Stopwatch`. `RecordAlertAction` and `RecordAlertScroll` take what happens in between, and `EndAlert` stops the clock and fills `alert_open_seconds` and `alert_ended_by`. With the same two submits after `BeginAlert`, `alert_submit_clicks` is 2 and `alert_events` is 2, while `alert_review_opens` is 0 and is therefore sent. That zero is useful: it says the button was available and ignored.

The obvious smaller fix is to default the counters to 0. I reject it because every event of every kind would then carry a row of alert zeros, which changes the payload for events that never involve an alert. Zeroing only in `BeginAlert` keeps the null rule intact for everything else. A separate tally class copied onto the event at the end would also work, but it would repeat the same set of names and add a copying step that can miss one. The members already live here, so the counting may as well.

The buttons are told apart by a nested enum, `AlertAction`, and one switch. Five public methods would do the same job, but each would have to repeat the check that the alert is open. With the enum, that check sits in `TouchAlert`, which also stamps `alert_first_touch_ms` once and raises `alert_events`. Nesting the enum keeps its rather general name out of the models namespace.

Scrolling needs its own rule, because a scroll handler tends to fire often and to report positions above the deepest one. I keep the maximum and ignore any report that goes no deeper. Depths of 40, 25 and 70 leave `alert_scroll_depth` at 70 and add two to `alert_events`, since 25 changes nothing. A report of 0 just after opening is not greater than the starting 0, so it does not count as the first touch either. Before `BeginAlert` the depth is null, the lifted comparison is false, and the call does nothing. I am reading `alert_events` as the total of recorded interactions; the name suggests it, but it should probably be confirmed with whoever reads the data.

`alert_services_selected` stays out of the tally. A selection can be undone, so counting upwards would give the wrong figure, and the caller is the one that knows the final number. I leave it as a plain assignment and say so in its comment. `BeginAlert` does not clear it either, which matters only to a caller that reuses one item for two alerts.

The end has to be final. `TrackEvent` writes an event to a cache and, once the token and time are set, caches it again, so a late click must not make those two copies disagree. Once the clock is stopped, `RecordAlertAction`, `RecordAlertScroll` and a second `EndAlert` all return without touching anything, and the first close reason stands. Calls made before `BeginAlert` are ignored in the same way. I prefer that to throwing, because analytics should not break the alert it is measuring. Calling `BeginAlert` again deliberately starts over, clearing the times and the close reason.

The times are cut down to whole units: an alert open for 12.7 seconds gives `alert_open_seconds` of 12. If the user never touches it, `alert_first_touch_ms` stays null and is left out, which is more honest than a zero that would read as an instant reaction. I use `Stopwatch` rather than subtracting `DateTime.Now` values so that a change to the system clock cannot distort the result. It needs `System.Diagnostics`, which is part of the standard library.

Two things about serialization deserve care. The clock is a private field, and Newtonsoft.Json writes only public members by default, so it does not reach the payload. And `sent_timestamp` is still taken when the item is built. A caller that creates the item as the alert opens will therefore send the opening moment there. I keep that, since the comment beside it documents the rule and `TrackEvent` sets `time` separately when it sends.

Tests should pin down that an item that never calls `BeginAlert` serializes with no counters, and that after `BeginAlert` unused counters appear as 0 while the first touch is absent. They should cover the 40, 25, 70 scroll sequence and a repeated submit, and check that calls after `EndAlert` change nothing. Time values are best asserted as present and non-negative rather than exact. Direct assignment, as existing callers may do, needs one check that the value goes out unchanged.

@@ -3,9 +3,12 @@
  * these exact names. The class-level null handling drops every member left null, while
  * empty-string defaults still appear. The constructor sets the event name, clinical system and
  * organization value, then stamps the machine id, version and timestamp from the shared helpers.
+ * An alert event can also keep its own tally: BeginAlert starts it, the Record methods add to it
+ * and EndAlert closes it. Without BeginAlert the alert members stay null unless assigned.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace VelraTix.Core.Models;
 
@@ -57,6 +60,8 @@
     public string time { get; set; }
     public string sent_timestamp { get; set; }
     public string product_source => "VelraTix";
+    // Runs from BeginAlert to EndAlert. Being private, it is never serialized.
+    private Stopwatch _alertClock;
     public int? alert_open_seconds { get; set; }
     public string opt_out_reason { get; set; }
     public string alert_ended_by { get; set; }
@@ -76,13 +81,21 @@
 
     public int? alert_why_service_opens { get; set; }
 
+    /// <summary>
+    /// Assigned by the caller and not part of the tally, because a selection can be undone.
+    /// </summary>
     public int? alert_services_selected { get; set; }
 
     public int? alert_review_opens { get; set; }
 
     public int? alert_submit_clicks { get; set; }
 
+    /// <summary>
+    /// In a tally, every recorded action plus every scroll that reaches a new depth.
+    /// </summary>
     public int? alert_events { get; set; }
+
+    public enum AlertAction { MoreDetails, OtherServices, WhyService, Review, Submit }
 
     /// <summary>
     /// An omitted clinical_system or norrifen becomes an empty string, which is sent rather than left
@@ -99,4 +112,59 @@
         // built, not when it is sent.
         this.sent_timestamp = System.DateTime.Now.ToString("O");
     }
+
+    /// <summary>
+    /// Starts the tally when the alert opens. The counters begin at zero, so an unused button is
+    /// sent as 0, while a first touch that never comes stays null and is left out.
+    /// </summary>
+    public void BeginAlert()
+    {
+        alert_open_seconds = alert_first_touch_ms = null;
+        alert_ended_by = null;
+        alert_scroll_depth = alert_events = 0;
+        alert_more_details_opens = alert_other_services_opens = alert_why_service_opens = 0;
+        alert_review_opens = alert_submit_clicks = 0;
+        _alertClock = Stopwatch.StartNew();
+    }
+
+    public void RecordAlertAction(AlertAction action)
+    {
+        if (!TouchAlert()) return;
+        switch (action)
+        {
+            case AlertAction.MoreDetails: alert_more_details_opens++; break;
+            case AlertAction.OtherServices: alert_other_services_opens++; break;
+            case AlertAction.WhyService: alert_why_service_opens++; break;
+            case AlertAction.Review: alert_review_opens++; break;
+            case AlertAction.Submit: alert_submit_clicks++; break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the deepest scroll. A report that goes no deeper does not count as a touch.
+    /// </summary>
+    public void RecordAlertScroll(int depth)
+    {
+        if (depth > alert_scroll_depth && TouchAlert())
+            alert_scroll_depth = depth;
+    }
+
+    /// <summary>
+    /// Closes the tally. Anything recorded later is ignored, and the first close reason stands.
+    /// </summary>
+    public void EndAlert(string endedBy)
+    {
+        if (_alertClock?.IsRunning != true) return;
+        _alertClock.Stop();
+        alert_open_seconds = (int)_alertClock.Elapsed.TotalSeconds;
+        alert_ended_by = endedBy;
+    }
+
+    private bool TouchAlert()
+    {
+        if (_alertClock?.IsRunning != true) return false;
+        alert_first_touch_ms ??= (int)_alertClock.ElapsedMilliseconds;
+        alert_events++;
+        return true;
+    }
 }
